A payment report entry can say that the payment is not a pre-authorization and still carry a pre-authorization expiry date. The analysis server then receives two contradicting facts about the same transaction. An entry not marked as pre-authorized should expose no expiry date, whatever order its values are filled in. Entries that are pre-authorized must keep reporting the date they were given.

`IsPreAuth` and `AuthExpDate` are two independent auto-properties today, although the second only means something when the first is true: its own comment calls it the expiry date of the pre-authorization. Nothing ties them together, so the entry hands back any date it was given even when the flag is false. Since `IsPreAuth` is a plain bool, it is also false whenever a caller never touches it, which makes the contradictory state easy to reach by accident.

Take an entry with `IsPreAuth = false` and `AuthExpDate = new DateTime(2024, 5, 10)`. Under the present lines, reading `AuthExpDate` gives 10 May 2024, so whoever consumes the report sees an ordinary payment with a pre-authorization deadline. Under the new lines the same read gives null. With `IsPreAuth = true` and the same date, both versions give 10 May 2024, and a pre-authorized entry with no date gives null in both.

I put the rule in the getter of `AuthExpDate`, backed by a private field, rather than in either setter. Ignoring the date in its own setter while the flag is false looks simpler, but it depends on assignment order: an initializer that assigns the date before the flag would silently lose a valid date. `Authorizer.cs` creates these entries with `new PaymentPoiReportEntry`, probably followed by an object initializer, and a deserializer may also fill properties in any order. Clearing the date when `IsPreAuth` is set to false has the opposite hole, because a date assigned afterwards would survive. Throwing on the mismatch would be worse still, since a reporting model should not interrupt a payment flow over an inconsistent detail. Deciding at read time looks only at the final state.

The field keeps the assigned value as it came, so turning `IsPreAuth` on later makes the date appear again. That is intended: the date is hidden while it does not apply, not destroyed. The property keeps its name, its nullable type and its public getter and setter, so code that assigns or reads it still compiles, and null is already a value readers have to accept. The one difference a caller can notice is that a date set without the flag now reads as null. Whether any caller relies on the date alone to signal a pre-authorization still has to be checked; such a caller would need to set `IsPreAuth` as well. I state the dependency in the comments of both properties, because it can no longer be guessed from the signatures.

A test should pin four cases: date with the flag false gives null; date then flag true gives the date; flag true then date gives the same date; and flag switched from true to false hides the date, then shows it again once switched back. If the report is serialized through its public properties, which is probably so, one check on the serialized form of a payment without pre-authorization would also be worthwhile.

@@ -9,6 +9,11 @@
     /// </summary>
     public class PaymentPoiReportEntry : BaseType
     {
+        /// <summary>
+        /// data de validade informada, mantida mesmo enquanto a transação não estiver marcada como pré-autorização
+        /// </summary>
+        private DateTime? _authExpDate;
+
         /// <summary>
         /// timestamp de processamento da transação
         /// </summary>
@@ -72,12 +77,29 @@
         /// <summary>
         /// define se o pagamento é através de autorização pré-tarifada
         /// </summary>
+        /// <remarks>
+        /// enquanto for falso, <see cref="AuthExpDate"/> não é reportada
+        /// </remarks>
         public bool IsPreAuth { get; set; }
 
         /// <summary>
         /// data de validade da pré-autorização
         /// </summary>
-        public DateTime? AuthExpDate { get; set; }
+        /// <remarks>
+        /// retorna nulo quando <see cref="IsPreAuth"/> for falso, independente da ordem
+        /// em que as propriedades forem preenchidas
+        /// </remarks>
+        public DateTime? AuthExpDate
+        {
+            get
+            {
+                return IsPreAuth ? _authExpDate : null;
+            }
+            set
+            {
+                _authExpDate = value;
+            }
+        }
 
         /// <summary>
         /// indica se a transação utiliza o fluxo de fallback de importação do cartão
